A registered face channel is either connected or forgotten. To silence one camera for a while, a host has to call RemoveFaceChannel and keep the channel's settings itself so it can add it again later.

Let callers put a single channel on hold and bring it back by id, and ask which channels are on hold. A held channel stays registered, has no open connector, and stays held across server restarts and repeated adds. Removing it clears the hold. Bringing it back while the module is off takes effect at the next start. An unknown id is reported to the caller, not thrown.

The module keeps two views of a channel. `_faceChannels` holds what has been registered, and `_videoConnectors` holds what is open right now. The comments on those fields already separate the two: `stop` empties the connectors while the channels stay, and the next start reconnects them. So a registered channel without a connector is a normal state in this class, but `stop` brings it about only for all channels at once. Nothing lets a caller put one channel into it.

The public way to close one connector is `RemoveFaceChannel`, which calls `removeChannel(id)` and then `_faceChannels.Remove(id)`. The second call is what makes it awkward for a temporary pause. The plugin name and its settings string go with the entry, so the host must have saved them beforehand, and while the pause lasts `GetFaceChannels` no longer reports the channel. A camera being serviced then looks the same as one that was never configured.

I want a third state that belongs to the module: registered, but deliberately unconnected. A `HashSet<Guid>` called `_suspendedChannels` is enough for that. The state could instead be a flag on `FaceChannel`, but that type is defined elsewhere, may be stored or sent by other code, and is handed out as shallow copies. A flag there would reach callers who never asked for it, and changing it on a copy would do nothing. A set of ids inside the module has neither problem.

The gate belongs in `addChannel`. That method decides whether a connector gets created, and its first step today is to look for an existing one. If I check the set before that lookup, every path that opens a connector obeys the suspension, whether it comes from a caller adding the channel or from a restart. The alternative is to filter suspended channels out of the list that a start walks. That would still let a repeated `AddFaceChannel` reopen the camera behind the operator's back, and it would probably also skip whatever else a re-add does for the channel, such as the database write the header comment mentions.

Suspending is then `removeChannel(id)` followed by marking the id. I choose that order on purpose. The connector comes from a plugin, and closing it probably runs plugin code that can throw. If it does, the id is not yet marked, so the module does not claim a suspension while it may still hold a connector. The exception reaches the caller just as it does from `RemoveFaceChannel`. Suspending twice is harmless, because `removeChannel` skips absent keys and the set ignores duplicates.

Resuming clears the mark and, if the module is activated, hands the stored channel to `addChannel`. I do not make the connect depend on whether the mark was there. `addChannel` reuses an existing connector, so resuming a channel that is already running leaves it alone. If loading the plugin fails during a resume, a second call gets another attempt; if I keyed on the mark, that retry would silently do nothing.

Resuming while the module is switched off needs its own rule. Switching off closes every connector open at that moment, and opening one camera with no server running would probably produce captures that go nowhere, since the header says records are dropped while no protocol manager is set. So in that case I only clear the mark. The channel is still in `_faceChannels`, and the next start reconnects it along with the rest.

Take a channel with id A, registered and connected on an activated module. Today the only way to silence it is `RemoveFaceChannel(A)`, after which `GetFaceChannels` has no entry for A and setting `Activated` to true again does not bring it back. With the new methods, `SuspendFaceChannel(A)` returns true, `GetFaceChannels` still contains A, and `GetSuspendedFaceChannels` returns an array holding just A. After a restart `addChannel` sees the mark and returns early, so A still has no connector. `ResumeFaceChannel(A)` then returns true and A goes through `createVideoConnector` with its stored `Plugin` and `PluginSettigns`.

Now take an id B that was never registered. `RemoveFaceChannel(B)` changes nothing today and says nothing about it. For suspend and resume I keep the same leniency but return false, because a caller acting on one camera benefits from knowing the id was wrong. I do not record B in the set: otherwise a channel added later under that id would come up silent for no visible reason. For the same reason `RemoveFaceChannel` has to clear the mark too, so that removing A and adding it again gives a connected channel.

Existing callers are unaffected. The set starts empty, so the new check in `addChannel` never fires until somebody suspends something. I know that both the service host and the in-process example construct `RecognitionModule` by its concrete type, so both can reach the new methods directly. I leave `IRecognitionModule` as it is, since adding members there would oblige any other implementation to follow. Exposing this through the interface or the service contract can be decided separately.

Two limits are worth stating. The set has no lock of its own, which matches how `_faceChannels` is handled in `RemoveFaceChannel`, so channel management is still expected to come from one thread at a time. The suspension also lives only in memory: a new module instance starts with none, and nothing is written to the database. A few comments need to follow the behaviour as well, because the field comment and the one in `stop` both promise that a later start restores every channel.

A test needs a fake connector DLL that counts connects and disposals, and probably a replaceable database setup. It should pin that suspending closes one connector and leaves the others open, that `GetFaceChannels` still lists the channel, that a restart and a repeated `AddFaceChannel` both leave it closed, and that resuming opens exactly one connector. It should also cover resuming while switched off, an unknown id returning false from both methods, and remove followed by add giving a connected channel.

@@ -6,6 +6,8 @@
  * Each channel is written to the database as a camera with a detector, then gets a connector
  * loaded from a DLL in the VideoConnectors folder. Connector callbacks run one at a time under a
  * single lock and become ProtocolData records, which are dropped while no protocol manager is set.
+ * A suspended channel stays remembered, also across restarts, but has no connector until it is
+ * resumed.
  */
 using DRAREREX.Misc;
 using Drarerex.FaceRecognition.Common.Facade;
@@ -46,14 +48,19 @@
         /// </summary>
         private IProtocolManager _protocolManager;
         /// <summary>
-        /// Every added channel by Id; entries survive stop so the next start reconnects them, and
-        /// only RemoveFaceChannel drops them.
+        /// Every added channel by Id; entries survive stop so the next start reconnects them,
+        /// except those in _suspendedChannels, and only RemoveFaceChannel drops them.
         /// </summary>
         private readonly Dictionary<Guid, FaceChannel> _faceChannels = new Dictionary<Guid, FaceChannel>();
         /// <summary>
         /// Open connectors by channel Id; stop empties it while _faceChannels keeps the channels.
         /// </summary>
         private readonly Dictionary<Guid, IVideoConnector> _videoConnectors = new Dictionary<Guid, IVideoConnector>();
+        /// <summary>
+        /// Ids of registered channels that must stay without a connector. Survives stop and start;
+        /// ResumeFaceChannel and RemoveFaceChannel take ids out. Kept in memory only.
+        /// </summary>
+        private readonly HashSet<Guid> _suspendedChannels = new HashSet<Guid>();
         /// <summary>
         /// Number of handled face captures per logged rate sample in accumulateFps.
         /// </summary>
@@ -131,9 +138,11 @@
 
         public void RemoveFaceChannel(Guid id)
         {
-            // An unknown id changes nothing, as both removals skip absent keys.
+            // An unknown id changes nothing, as all removals skip absent keys.
             removeChannel(id);
             _faceChannels.Remove(id);
+            // Forgotten as well, so adding the same Id again gives a connected channel.
+            _suspendedChannels.Remove(id);
         }
 
         /// <summary>
@@ -147,6 +156,46 @@
         /// channels untouched.
         /// </summary>
         public FaceChannel[] GetFaceChannels() => _faceChannels.Values.Select(o => o.ShallowCopy()).ToArray();
+
+        /// <summary>
+        /// Closes the connector of one channel but keeps the channel registered. It stays without a
+        /// connector through restarts and repeated AddFaceChannel calls until ResumeFaceChannel.
+        /// Suspending a suspended channel changes nothing.
+        /// </summary>
+        /// <returns>False when no channel with this id is registered, otherwise true.</returns>
+        public bool SuspendFaceChannel(Guid id)
+        {
+            // An unknown id is not remembered, or a channel added later under it would come up
+            // without a connector.
+            if (!_faceChannels.ContainsKey(id)) return false;
+            // The connector goes first: if closing it throws, the channel is not marked as
+            // suspended while its connector may still be held.
+            removeChannel(id);
+            _suspendedChannels.Add(id);
+            return true;
+        }
+
+        /// <summary>
+        /// Lifts the suspension of one channel and connects it with its stored settings. While the
+        /// module is not activated only the suspension is lifted, and the next start connects the
+        /// channel together with the others.
+        /// </summary>
+        /// <returns>False when no channel with this id is registered, otherwise true.</returns>
+        public bool ResumeFaceChannel(Guid id)
+        {
+            if (!_faceChannels.TryGetValue(id, out FaceChannel channel)) return false;
+            _suspendedChannels.Remove(id);
+            // Called even if the channel was not suspended: addChannel keeps an open connector,
+            // and a resume that failed to load the plugin can be tried again.
+            if (_activated) addChannel(channel);
+            return true;
+        }
+
+        /// <summary>
+        /// Ids of the channels that are suspended now, in no particular order; GetFaceChannels
+        /// returns these channels too.
+        /// </summary>
+        public Guid[] GetSuspendedFaceChannels() => _suspendedChannels.ToArray();
 
         public RecognitionServerInfo ServerInfo => _server.ServerInfo;
 
@@ -171,6 +220,7 @@
         private void stop()
         {
             // Disconnects every channel but remembers them, so a later start restores them.
+            // Suspensions are remembered too, and a start leaves those channels unconnected.
             _faceChannels.Keys.ToList().ForEach(removeChannel);
             // With no started server, only the connectors are closed and the event handlers stay
             // attached.
@@ -200,6 +250,9 @@
 
         private void addChannel(FaceChannel channel)
         {
+            // Checked here so that neither a restart nor a repeated AddFaceChannel reopens a
+            // suspended channel; only ResumeFaceChannel does.
+            if (_suspendedChannels.Contains(channel.Id)) return;
             // An existing connector for this Id is reused and not reconnected.
             if (!_videoConnectors.TryGetValue(channel.Id, out IVideoConnector connector)) {
                 connector = createVideoConnector(channel.Plugin, channel.Id, channel.PluginSettigns);
